The Custom HUD Control node can show or hide a HUD, and show or hide a single control, but it cannot switch either one to its opposite state. A graph that wants one key or button to open and close a panel needs two nodes plus its own record of what is visible, and that record goes wrong as soon as another node changes the visibility. Please offer "Toggle HUD" and "Toggle Control" as further choices under Action. They should work from the visibility the game already tracks and raise OnComplete. Existing choices and saved graphs must keep working unchanged.

The Action selection on this node offers nine fixed choices, and the four that deal with visibility each have a fixed outcome: Show HUD, Hide HUD, Show Control and Hide Control. None of them depends on what is on screen when the action fires. A player pressing one key to open and close a panel is about the most ordinary thing a HUD does, and a single node cannot express it today. The author has to place a show node and a hide node, then keep a separate variable to decide which one runs next.

That separate variable is the real weakness. The generated script already keeps its own visibility state: g_hideHud for the HUD as a whole, and a ShowControl variable for each control. A copy held in the graph only agrees with those until some other node shows or hides the same thing. From then on the next press appears to do nothing, because it asks for the state the screen is already in. Reading and flipping the flag the script itself maintains removes the second copy altogether.

The flip can be written as 1 - flag, since the flags only hold 0 or 1. I prefer that to a conditional with an else part. The checks I emit are plain if blocks with braces, and I have no evidence here that the script language accepts an else in the form I would guess, so I do not want to rely on it. Subtraction and := assignment are a much smaller assumption, though a compile of a small scene should still confirm that the script compiler takes the expression.

For the HUD the flag alone is not enough, because HideHud() or ResumeHud() has to be called to match it. So I flip g_hideHud first and then emit two separate checks, one for 1 and one for 0. With g_hideHud at 0, meaning the HUD is visible, the assignment gives 1, the first check passes and HideHud() runs, and the second check fails. On the next firing the flag goes from 1 to 0, the first check fails and ResumeHud() runs. This relies on HideHud() leaving the flag alone. It probably does, given that the flag is set by explicit commands, but it is worth a look at the script.

For a control no branch is needed at all. The control's ShowControl variable is flipped and then passed straight to SetEntity2DRender as the render state. If the variable holds 1, it becomes 0 and the entity stops rendering; if it holds 0, it becomes 1 and the entity renders again. Because the same variable feeds the render call, the recorded state and the drawn state cannot drift apart within this action.

The inventory button needs its own handling. A control whose name contains InventoryButton is governed by the global g_showInventoryButton flag, and its entity is looked up by the name _HUDInventoryButton into a temporary int. The toggle has to follow that route as well, otherwise it would flip a per-control variable that probably nothing else consults for that button. So the new branch flips g_showInventoryButton, fetches the entity and renders it with the flipped flag.

Where the new choices sit in the list matters. I cannot tell from here whether a saved node records its selection as text or as a position, so putting Toggle HUD next to Hide HUD could silently change what older graphs do. Appending both at the end leaves each existing choice at its present position, and the default of 0 still means Show HUD. The grouping in the drop-down is slightly less tidy, and I accept that. A node saved earlier may also carry its own stored list of choices, in which case it would not offer the new ones until it is placed again; that still has to be checked.

The list alone is not sufficient, since OnSelectionNameChanged compares the same strings. As it stands, passing it "Toggle HUD" reaches the final else and throws an ApplicationException with the text "Unrecognised action type". With the widened conditions, "Toggle HUD" takes the same branch as Show HUD and Hide HUD, giving the Alter HUD action and the OnComplete event with no control property. "Toggle Control" joins Show Control and Hide Control, so it gets a control picker limited to the same five types. The comment in that final else counts nine options, and that becomes eleven.

Sharing those branches also means that switching a node from Hide Control to Toggle Control ends with the same action and event names, so wires attached to Alter HUD and OnComplete should survive the rebuild. The picked control itself is probably lost, because a new ControlProperty is created on every change to a selection that targets a control, but that is already how moving between Show Control and Hide Control behaves.

I considered adding separate events for the shown and hidden outcomes. It is tempting, but it would put graph events inside both state checks, and whatever hangs off the first event could change the flag before the second check runs, so both might fire. A single OnComplete after the visibility has settled matches the Hide HUD branch next to it and avoids that trap.

One behaviour of the HUD toggle deserves stating. g_hideHud is not keyed by HUD name, so the toggle responds to whether the HUD display is hidden, not to whether this particular HUD was the one last shown. In a scene with several HUDs, firing it while another one is up probably switches to this node's HUD and then hides it. A state per HUD would need changes in the script that declares these variables, which goes well beyond this node.

A test should pin down the generated commands. For Toggle HUD I would check the flip, the two guarded calls and exactly one OnComplete after both blocks. For Toggle Control I would check an ordinary control and one named with InventoryButton, confirming that each uses its own flag in both the assignment and the render call. I would also assert that the first nine choices keep their order, and that selecting either new choice no longer throws. Running the generated script twice from a visible state should hide and then show again. It also needs confirming that each ShowControl variable starts out matching the layout's initial visibility, because otherwise the first toggle would appear to do nothing.

@@ -1,6 +1,6 @@
 /*
- * A logic-graph node that produces script commands to show, hide or change elements of a HUD
- * layout. Its "Action" selection decides which extra properties it registers and which actions and
+ * A logic-graph node that produces script commands to show, hide, toggle or change elements of a
+ * HUD layout. Its "Action" selection decides which extra properties it registers and which actions and
  * events it exposes. Changing the HUD or the selection clears and rebuilds those properties, then
  * calls the wire-removal methods. At compile time, GetActionScriptItems builds script lines from
  * the HUD name, the control name and the property values. GetLoopScriptItems adds a per-loop click
@@ -65,7 +65,8 @@
 			RegisterProperty(hudProperty);
 			// These option strings must match exactly the strings compared in
 			// OnSelectionNameChanged, GetActionScriptItems, GetLoopScriptItems and GetUsedStrings.
-			actionProperty = new SelectionProperty("Action", new string[] { "Show HUD", "Hide HUD", "Show Control", "Hide Control", "Test Button", "Change Text", "Set Transparency", "Set Position", "Set Scale" }, 0);
+			// New options go at the end, so that the existing ones keep their positions in the list.
+			actionProperty = new SelectionProperty("Action", new string[] { "Show HUD", "Hide HUD", "Show Control", "Hide Control", "Test Button", "Change Text", "Set Transparency", "Set Position", "Set Scale", "Toggle HUD", "Toggle Control" }, 0);
 			RegisterProperty(actionProperty);
 			hudProperty.OnHudNameChanged += OnHudNameChanged;
 			actionProperty.OnSelectionNameChanged += OnSelectionNameChanged;
@@ -178,16 +179,16 @@
 				UnregisterProperty(nextProperty);
 			}
 
-			// "Show HUD" and "Hide HUD" act on the whole HUD, so they add no control or value
-			// properties.
-			if ((newSelectionName == "Show HUD") || (newSelectionName == "Hide HUD"))
+			// "Show HUD", "Hide HUD" and "Toggle HUD" act on the whole HUD, so they add no control
+			// or value properties.
+			if ((newSelectionName == "Show HUD") || (newSelectionName == "Hide HUD") || (newSelectionName == "Toggle HUD"))
 			{
 				Actions.Add("Alter HUD");
 				Events.Add("OnComplete");
 			}
-			else if ((newSelectionName == "Show Control") || (newSelectionName == "Hide Control"))
-			{
-				// Show/Hide Control allows five control types; "Set Transparency" and "Set
+			else if ((newSelectionName == "Show Control") || (newSelectionName == "Hide Control") || (newSelectionName == "Toggle Control"))
+			{
+				// Show/Hide/Toggle Control allows five control types; "Set Transparency" and "Set
 				// Position" use the same five, while "Set Scale" leaves out TextBox.
 				List<ControlProperty.AllowedType> allowedTypes = new List<ControlProperty.AllowedType>();
 
@@ -305,7 +306,7 @@
 			}
 			else
 			{
-				// Any string outside the nine listed options ends up here, including one from
+				// Any string outside the eleven listed options ends up here, including one from
 				// saved data that no longer matches.
 				throw new ApplicationException("Unrecognised action type");
 			}
@@ -391,6 +392,25 @@
 					items.Add(new ScriptCommand("HideHud()"));
 					items.Add(new ScriptEvent(this, "OnComplete"));
 				}
+				else if (actionProperty.SelectionName == "Toggle HUD")
+				{
+					// Flips the same flag that "Show HUD" and "Hide HUD" set, so a toggle stays
+					// correct after either of them has run.
+					items.Add(new ScriptCommand("g_hideHud := 1 - g_hideHud"));
+
+					// The flag is either 1 or 0, so only one of these two checks can pass.
+					items.Add(new ScriptCommand("if ( g_hideHud = 1 )"));
+					items.Add(new ScriptCommand("{"));
+					items.Add(new ScriptCommand("HideHud()"));
+					items.Add(new ScriptCommand("}"));
+					items.Add(new ScriptCommand("if ( g_hideHud = 0 )"));
+					items.Add(new ScriptCommand("{"));
+					items.Add(new ScriptCommand("ResumeHud()"));
+					items.Add(new ScriptCommand("}"));
+
+					// Raised once, after the HUD has reached its new state.
+					items.Add(new ScriptEvent(this, "OnComplete"));
+				}
 				else
 				{
 					// Find the entity 2D ID
@@ -453,6 +473,28 @@
 					{
 						items.Add(new ScriptCommand(string.Format("{0} := 0", inventoryButtonValue)));
 						items.Add(new ScriptCommand(string.Format("SetEntity2DRender( {0}, 0 )", controlRenderEntityId)));
+					}
+
+					items.Add(new ScriptEvent(this, "OnComplete"));
+				}
+				else if (actionProperty.SelectionName == "Toggle Control")
+				{
+					// The flipped flag is passed on as the render state, so the recorded and the
+					// drawn visibility always agree.
+					if (controlProperty.ControlName.Contains("InventoryButton"))
+					{
+						// The inventory button is tracked by its global flag, as it is for "Show
+						// Control" and "Hide Control".
+						items.Add(new ScriptCommand("g_showInventoryButton := 1 - g_showInventoryButton"));
+						inventoryButtonVariableName = variableCollection.GetTempIntVariable().Name;
+
+						items.Add(new ScriptCommand(string.Format("{0} := GetEntity2D( \"_HUDInventoryButton\" )", inventoryButtonVariableName)));
+						items.Add(new ScriptCommand(string.Format("SetEntity2DRender( {0}, g_showInventoryButton )", inventoryButtonVariableName)));
+					}
+					else
+					{
+						items.Add(new ScriptCommand(string.Format("{0} := 1 - {0}", inventoryButtonValue)));
+						items.Add(new ScriptCommand(string.Format("SetEntity2DRender( {0}, {1} )", controlRenderEntityId, inventoryButtonValue)));
 					}
 
 					items.Add(new ScriptEvent(this, "OnComplete"));
